Net3d spells out the same things several times over. Both public constructors carry their own copy of the grid-building loops, training and winner search each walk the cube with their own triple loop and their own index names, and the decay formula and the length of the initial phase are repeated in the mode-dependent helpers. A change to one copy can silently miss another. Each rule should live in a single place. Behaviour must stay exactly as it is: same constructors, same neurons, same visiting order, same winner on ties, same rates and sigmas.

The two public constructors differ in one expression only: one builds each cell with a size and the other without. Everything around that expression is the same: storing ne and ns, allocating the three levels of arrays, and running the three nested loops. The note that the grid is always cubic stands in only one of them, which is how copies usually start to drift apart.

The second repetition is the walk over the cube. The training method loops over i, j, k and reads neurons[j][k][i], while the winner search loops over j, k, i and reads neurons[k][i][j]. At first sight these look like two different orders. Written out, they are the same one: in both, the third index moves slowest, the first index comes next and the second index moves fastest. The letters hide that, and a reader has to work it out each time.

That order matters, so I cannot pick a tidier one. In the winner search the comparison is a strict less-than, so the neuron visited first wins a tie. If the cells [0][1][0] and [0][0][1] share the lowest activation and the seed cell is higher, the present loops reach [0][1][0] first, because the third index is still 0 at that point, and they return it. A walk with the third index fastest would return [0][0][1]. In training, every call also receives the winner, which is itself part of the grid and is updated along the way. If a neuron's update reads the winner's weights, the order could affect results there too.

For the constructors I want one private constructor that stores the two sizes and runs the loops, with the creation of a single cell handed to it as a delegate. The public constructors chain to it and supply only the expression that differs. The body of the shorter constructor can then serve as the shared body almost untouched, apart from the innermost assignment.

The obvious alternative is to let the constructor without a size call the one with a size and pass some default. I reject that, because it would need to know what Neuron does when no size is given, and any value I chose would be a guess about another class. Keeping both Neuron calls exactly as they are avoids the question. A nullable size with a branch inside the innermost loop would also work, but it mixes the two cases again in the place I am trying to simplify.

I declare a small private delegate type and use anonymous methods, not Func and lambdas. The type's name says what it makes, and it needs nothing newer than the generic collections the walk uses. The anonymous methods capture only constructor parameters, which is allowed in a constructor initializer, since they never touch the instance. Overload choice is safe as well: an anonymous method does not convert to bool, so the chained calls can only reach the private constructor.

For the walk, an iterator method that yields neurons one at a time fits both users, because one of them updates cells and the other compares them. It needs System.Collections.Generic in the usings. It yields lazily, so ns and neurons are still read during the walk, as the loops do today. The cost is one enumerator per call plus a little overhead per cell, which is probably small next to the per-weight work done in each neuron.

In the training method the test for a null winner sits inside the innermost loop, although its outcome cannot change between cells. I move it ahead of the walk as an early return. With a null winner today the loops spin without updating anything; afterwards the method returns before the walk starts, and still no neuron is updated. The check for a null cell stays inside, since that one does depend on the cell. The Gaussian expression and the arguments passed to each neuron stay as they are.

In the winner search I leave the seed alone. The activation of the first cell is computed once before the loop and once more when the walk reaches it, so a grid with ns = 2 makes nine getActiva calls, and it makes nine afterwards. Skipping the first cell would be a saving, but it would change how often getActiva runs, and that method appears to store its result in activacion. The seed also means that an empty grid still fails on indexing neurons[0], as it does now.

The two mode-dependent helpers repeat smaller things. The learning rate variant returns 0.9 below 1000 and otherwise writes out 0.2 * (1 - t/iter) itself, although a one-argument overload exists and training already takes its rate from it. I send the later phase to that overload, after checking that it evaluates exactly the same expression. With t = 2000 and iter = 4000 the present line gives 0.1, and the delegated call must give 0.1 too. With t = 999 the result stays 0.9.

The sigma variant in mode 1 writes ns/2d in both branches and subtracts the number of passes in only one. I set the half first and subtract when t has reached the limit. With ns = 10 and three passes, t = 999 gives 5 before and after, and t = 1000 gives 5 - 3 = 2 before and after. The condition turns from t below the limit into t at or above it, so the boundary value stays on the same side.

Both helpers use the literal 1000 for the same notion, the initial phase, so I name it once as a private constant. The existing comments that speak of the first 1000 iterations or steps remain true, because the value does not change. I do not turn it into a setting, since nothing here asks for that.

Callers should notice nothing. The 3D control creates the network through both public forms, with and without a size, and both signatures remain, with the same parameter names and order. No public field changes its name or type. The constant, the delegate type, the extra constructor and the iterator are all private.

A test should pin what could slip. For a small grid such as ns = 2, it should check that both constructors fill all eight cells and that each cell's position matches its k, i, j. It should check that a tie between [0][1][0] and [0][0][1], with the seed cell higher, goes to [0][1][0]. It should also check that a null winner leaves the weights untouched, and that one training step on a fixed grid gives the same weights as the present loops. The mode-dependent helpers are private, so their boundary at 999 and 1000 is best confirmed by reading, as worked through above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace SOMComponets.NET
 {
 	/// <summary>
@@ -33,6 +34,14 @@
 		/// </summary>
 		public int sigmaMo;
 		/// <summary>
+		/// Número de iteraciones que dura la fase inicial
+		/// </summary>
+		private const int iterInicial = 1000;
+		/// <summary>
+		/// Crea la neurona que ocupa la posición [k][i][j] de la red
+		/// </summary>
+		private delegate Neuron CreaNeurona(int k , int i , int j);
+		/// <summary>
 		/// constructor que crea la red de manera aleatoria pasando el
 		/// tamaño inicial para comenzar a trabajar
 		/// </summary>
@@ -46,26 +55,27 @@
 		/// si esta debe ser creada de manera aleatoria.
 		/// </param>
 		public Net3d(int numNE , int numNS , bool random , double size)
-		{
-			ne = numNE;
-			ns = numNS;
-			// The grid is always cubic, so ns = 10 gives 1000 neurons.
-			neurons = new Neuron[numNS][][];
-			for (int k=0 ; k < numNS; k++)
-			{
-				neurons[k] = new Neuron[numNS][];
-				for (int i=0; i < numNS; i++)
-				{
-					neurons[k][i] = new Neuron[numNS];
-					for (int j=0; j < numNS; j++)
-					{
-						neurons[k][i][j] = new Neuron( numNE , k , i , j , random , size);
-					}
-				}	
-			}
+			: this(numNE , numNS , delegate(int k , int i , int j)
+				{
+					return new Neuron( numNE , k , i , j , random , size);
+				})
+		{
 		}
 
 		public Net3d(int numNE , int numNS , bool random)
+			: this(numNE , numNS , delegate(int k , int i , int j)
+				{
+					return new Neuron( numNE , k , i , j , random);
+				})
+		{
+		}
+
+		/// <summary>
+		/// constructor común que reserva la red y la rellena con las
+		/// neuronas que devuelve crea
+		/// </summary>
+		// The grid is always cubic, so ns = 10 gives 1000 neurons.
+		private Net3d(int numNE , int numNS , CreaNeurona crea)
 		{
 			ne = numNE;
 			ns = numNS;
@@ -78,7 +88,7 @@
 					neurons[k][i] = new Neuron[numNS];
 					for (int j=0; j < numNS; j++)
 					{
-						neurons[k][i][j] = new Neuron( numNE , k , i , j , random);
+						neurons[k][i][j] = crea(k , i , j);
 					}
 				}	
 			}
@@ -104,28 +114,21 @@
 			// ns/(t+2); with ns = 10, sigma is 5 at t = 0 and 1 at t = 8.
 			double alfa = getLearningF(t),
 				sigma = getSigma(t);
+			// With a null winner no neuron is updated.
+			if (win == null)
+				return;
 			//hay que actualizar toda la red
-			for(int i=0 ; i < ns ; i++)
-			{
-                for (int j = 0; j < ns; j++)
-                {
-                    for (int k = 0; k < ns; k++)
-                    {
-                        // With a null winner no neuron is updated.
-                        if (win != null)
-                        {
-                            if (neurons[j][k][i] != null)
-                            {
-                                double diferencia = getDiference(win, neurons[j][k][i]);
-                                // Gaussian neighbourhood weight. With alfa = 0.2 the winner gets
-                                // 0.2, and a neuron with diferencia = 2·sigma² gets 0.2·e^-1 ≈
-                                // 0.074.
-                                double gaussiana = alfa * Math.Exp(-diferencia / (2 * Math.Pow(sigma, 2)));
-                                neurons[j][k][i].actualizaW(x, gaussiana, win, t, 0);
-                            }
-                        }
-                    }
-                }
+			foreach (Neuron neurona in recorreRed())
+			{
+				if (neurona != null)
+				{
+					double diferencia = getDiference(win, neurona);
+					// Gaussian neighbourhood weight. With alfa = 0.2 the winner gets
+					// 0.2, and a neuron with diferencia = 2·sigma² gets 0.2·e^-1 ≈
+					// 0.074.
+					double gaussiana = alfa * Math.Exp(-diferencia / (2 * Math.Pow(sigma, 2)));
+					neurona.actualizaW(x, gaussiana, win, t, 0);
+				}
 			}
 		}
 		/// <summary>
@@ -176,10 +179,10 @@
 		{
 			// The first 1000 iterations use a fixed 0.9, and after that the linear decay applies;
 			// mode has no effect.
-			if(t<1000)
+			if(t<iterInicial)
 				return 0.9;
 			else
-				return 0.2 * (1 -  ((double) t / (double) iter));
+				return getLearningF(t);
 		}
 		/// <summary>
 		/// Función que calcula el sigma a partir de la iteración actual
@@ -219,10 +222,9 @@
 				case 1 :
 					// Mode 1 holds ns/2 for the first 1000 steps, then drops by one per pass; with
 					// ns = 10 and 3 passes it gives 2.
-					if(t<1000)
-						ret = ns/2d;
-					else
-						ret = ns/2d - iterAllSamples;
+					ret = ns/2d;
+					if(t>=iterInicial)
+						ret -= iterAllSamples;
 					break;
 			}
 
@@ -242,24 +244,38 @@
 			// The strict < keeps the earliest neuron on ties.
 			double activacionMax = neurons[0][0][0].getActiva(x);
 			Neuron win = neurons[0][0][0];
-            for (int j = 0; j < ns; j++)
-            {
-                for (int k = 0; k < ns; k++)
-                {
-                    for (int i = 0; i < ns; i++)
-                    {
-                        if (neurons[k][i][j].getActiva(x) < activacionMax)
-                        {
-                            win = neurons[k][i][j];
-                            // activacion is read right after getActiva, so both must hold the same
-                            // value.
-                            activacionMax = neurons[k][i][j].activacion;
-                        }
-
-                    }
-                }
-            }
+			foreach (Neuron neurona in recorreRed())
+			{
+				if (neurona.getActiva(x) < activacionMax)
+				{
+					win = neurona;
+					// activacion is read right after getActiva, so both must hold the same
+					// value.
+					activacionMax = neurona.activacion;
+				}
+			}
 			return win;
 		}//fin funcion getWinner
+
+		/// <summary>
+		/// Función que recorre todas las neuronas de la red, siempre en
+		/// el mismo orden
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<Neuron> recorreRed()
+		{
+			// The third index moves slowest and the second fastest. getWinner keeps the
+			// earliest neuron on ties, so this order decides them.
+			for (int j = 0; j < ns; j++)
+			{
+				for (int k = 0; k < ns; k++)
+				{
+					for (int i = 0; i < ns; i++)
+					{
+						yield return neurons[k][i][j];
+					}
+				}
+			}
+		}
 	}
 }
